The video channel factory can say whether an item type id is decodable, but not what it decodes to. Code that needs to tell a depth track from a colour track before playback has to repeat the numeric ids or create a channel just to find out. We want the factory itself to answer, for any item type id, whether it yields a depth picture, a colour picture or nothing it can decode. JPEG-based types must count as undecodable when no decompressor is supplied. Existing support checks and channel creation must behave as they do now.

The constructor fills `creators`, a dictionary from a `short` type id to a function that builds a `VideoChannel`. Thirteen ids go in through the initializer, and 171 and 166 follow only when `jpegDecompressorFactory` is not null. The only question the factory answers about an id is `IsSupportedItemType`, which checks whether the id is a key. It is a plain yes or no.

The table does hold more than that. Four ids map to `CreateDepthChannel`, and the others map to the bitmap, Bayer, YUV and JPEG creators, which are the colour formats. That distinction is lost once the function is stored, because every value has the same delegate type returning `VideoChannel`. Anything that wants to pick a depth item and a colour item out of a recording therefore needs its own copy of the id list, or must build a channel and inspect it. A copied list would also go wrong for 171 and 166, whose support depends on a constructor argument the copy knows nothing about.

So the factory should expose the kind of an id, and the kind should be stated where the id is registered. I add a small `ItemKind` enumeration with `Unsupported`, `Depth` and `Color`, and a `GetItemKind` method beside `IsSupportedItemType`. Three values are enough: the finer split between Bayer, YUV and the rest is a matter of decoding, and the creator already takes care of it. Exposing that split would tie callers to codec details for no gain.

One alternative is to leave the initializer alone and compare the stored delegate with `CreateDepthChannel` when asked. That is fragile, since it rests on delegate equality, and it would treat any future depth creator as colour without a word. Another is a `switch` over ids inside `GetItemKind`, but that is precisely the duplicate list I want to avoid, only moved into the same class. The `switch` would also need separate handling for the two conditional JPEG ids.

I could store an object holding both creator and kind as the dictionary value. It is tidy, but the class is partial, so another part may probably read `creators` directly, and changing its value type could break that. I keep the type of `creators` as it is and put the kinds in a second dictionary, `itemKinds`. The usual worry with two tables is that they drift apart, so every registration in the constructor goes through one private method, `RegisterCreator`, which writes both for each id.

`RegisterCreator` takes the kind, the creator and then the ids as a `params short[]`. The integer literals are constants within the range of `short`, so they convert implicitly and the calls need no casts. One call now covers a whole family, which also makes the sharing of a creator plain to read. Uniqueness is still enforced, because `Dictionary.Add` throws `ArgumentException` on a repeated id just as the initializer does. The existing comment credits the initializer with that, so it has to name the new method instead.

`Unsupported` comes first in the enumeration on purpose. When `TryGetValue` misses, it sets its out argument to the default value, which is then `Unsupported`, and `GetItemKind` can return it without a branch. That makes the order of the members meaningful, so the summary on the enumeration says so. I prefer a returned value to an exception here because the method answers a question about arbitrary ids read from a recording, in the same spirit as `IsSupportedItemType`, which returns false for an unknown id.

Take id 299. Today `IsSupportedItemType(299)` returns true, and nothing says that it is depth. Afterwards it still returns true and `GetItemKind(299)` returns `Depth`. Id 154 is just as indistinguishable today, and will give `Color`. Id 171 is the interesting one: with a null decompressor factory it is never registered, so the support check gives false and the kind is `Unsupported`. With a factory supplied, the check gives true and the kind is `Color`. An id nobody registers, say 42, gives false and `Unsupported`.

The two JPEG registrations stay inside the null check and keep their lambdas, which pass the captured factory on as the fifth argument. Only the call that stores them changes. `IsSupportedItemType` keeps reading the keys of `creators`, and the lines that throw `NotSupportedException` or invoke the creator are left alone, so channel creation takes the same path as before. The registrations also run in the order the ids are listed in today. The cost is one more small dictionary per factory.

A test should build the factory both with and without a decompressor factory. In each case it should check that the four depth ids report `Depth`, that the nine bitmap, Bayer and YUV ids report `Color`, and that 171 and 166 switch between `Color` and `Unsupported`. The most valuable assertion is a general one: over the whole range of `short`, `GetItemKind` differs from `Unsupported` exactly when `IsSupportedItemType` is true. That pins the agreement between the two tables and would catch a later registration that writes to only one of them.

@@ -19,29 +19,28 @@
     internal partial class VideoChannelFactory
     {
         /// <summary>
+        /// Kind of picture an item type decodes to. Unsupported must stay first, as the default value.
+        /// </summary>
+        public enum ItemKind
+        {
+            Unsupported,
+            Depth,
+            Color
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VideoChannelFactory" /> class.
         /// </summary>
         public VideoChannelFactory(IJpegDecompressorFactory jpegDecompressorFactory)
         {
             // Maps each stream type id to its channel creator. Several ids share one creator
-            // because they decode the same way. Ids must be unique, or the initializer throws
+            // because they decode the same way. Ids must be unique, or RegisterCreator throws
             // ArgumentException.
-            creators = new Dictionary<short, Func<int, int, IItemHeaderReadonly, IDataReadonly, VideoChannel>>
-                           {
-                               {299, CreateDepthChannel},
-                               {298, CreateDepthChannel},
-                               {294, CreateDepthChannel},
-                               {293, CreateDepthChannel},
-                               {155, CreateBitmapChannel},
-                               {154, CreateBitmapChannel},
-                               {153, CreateBitmapChannel},
-                               {177, CreateBayerChannel},
-                               {176, CreateBayerChannel},
-                               {173, CreateBayerChannel},
-                               {88, CreateYuvChannel},
-                               {187, CreateYuvChannel},
-                               {183, CreateYuvChannel},
-                           };
+            creators = new Dictionary<short, Func<int, int, IItemHeaderReadonly, IDataReadonly, VideoChannel>>();
+            RegisterCreator(ItemKind.Depth, CreateDepthChannel, 299, 298, 294, 293);
+            RegisterCreator(ItemKind.Color, CreateBitmapChannel, 155, 154, 153);
+            RegisterCreator(ItemKind.Color, CreateBayerChannel, 177, 176, 173);
+            RegisterCreator(ItemKind.Color, CreateYuvChannel, 88, 187, 183);
 
             // JPEG-based types are registered only when a decompressor factory is given. Without
             // one, ids 171 and 166 count as unsupported rather than failing later while decoding.
@@ -49,8 +48,8 @@
             {
                 // The lambda captures the factory, so it fits the common four-argument creator
                 // signature.
-                creators.Add(171, (track, item, head, tail) => CreateBayerJpegChannel(track, item, head, tail, jpegDecompressorFactory));
-                creators.Add(166, (track, item, head, tail) => CreateJpegChannel(track, item, head, tail, jpegDecompressorFactory));
+                RegisterCreator(ItemKind.Color, (track, item, head, tail) => CreateBayerJpegChannel(track, item, head, tail, jpegDecompressorFactory), 171);
+                RegisterCreator(ItemKind.Color, (track, item, head, tail) => CreateJpegChannel(track, item, head, tail, jpegDecompressorFactory), 166);
             }
         }
 
@@ -62,6 +61,17 @@
             // Keys.Contains on a dictionary key collection is a hash lookup, giving the same
             // answer that CreateChannel's TryGetValue uses.
             return creators.Keys.Contains(itemTypeId);
+        }
+
+        /// <summary>
+        /// Gets the kind of picture the specified item type decodes to, without creating a channel.
+        /// </summary>
+        public ItemKind GetItemKind(short itemTypeId)
+        {
+            ItemKind kind;
+            // For an id that is not registered, TryGetValue sets the default value, Unsupported.
+            itemKinds.TryGetValue(itemTypeId, out kind);
+            return kind;
         }
 
         /// <summary>
@@ -87,8 +97,25 @@
         }
 
         /// <summary>
+        /// Registers one creator, and the kind of picture it decodes to, for all specified item type identifiers.
+        /// </summary>
+        private void RegisterCreator(ItemKind kind, Func<int, int, IItemHeaderReadonly, IDataReadonly, VideoChannel> creator, params short[] itemTypeIds)
+        {
+            foreach (var itemTypeId in itemTypeIds)
+            {
+                creators.Add(itemTypeId, creator);
+                itemKinds.Add(itemTypeId, kind);
+            }
+        }
+
+        /// <summary>
         /// Dictionary with creators. Each creator can create <see cref="VideoChannel"/> for certain item type identifier.
         /// </summary>
         private readonly Dictionary<short, Func<int, int, IItemHeaderReadonly, IDataReadonly, VideoChannel>> creators;
+
+        /// <summary>
+        /// Dictionary with picture kinds. Filled only by RegisterCreator, so it has the same keys as the creators.
+        /// </summary>
+        private readonly Dictionary<short, ItemKind> itemKinds = new Dictionary<short, ItemKind>();
     }
 }
